Reading the HID stream with a buffer smaller than a report silently loses data. Each read takes a whole report off the queue, copies as much as fits and throws the rest away. That breaks ordinary stream consumers that read a few bytes at a time, such as a header first and then the body. It also means a zero-length read drops an entire report. I'd like an opt-in setting so that the unread part of a report is kept and returned by the next read. The current behaviour should remain the default so existing device subclasses are not affected.

Today `ReadAsync` awaits `readQueue.DequeueAsync`, computes `l` as the smaller of `count` and `data.Length - 1`, and copies from index 1 so the report ID byte is skipped. Whatever lies beyond `l` is lost, and the comment above that code says so. Every queued report is `ReportLength + 1` bytes, because the read loop allocates that size. So any caller that asks for fewer than `ReportLength` bytes gets its slice and nothing more.

Take `ReportLength` of 64 and two reads, the first for 10 bytes and the second for 60. The first read returns report bytes 1 to 10. The second dequeues the next report and returns its bytes 1 to 60. Bytes 11 to 64 of the first report are gone. With the new setting on, the first read still returns 10 bytes. The second read then returns the remaining 54 bytes, 11 to 64, of that same report. A third read moves on to the next queued report. With `count` of 64 or more, both paths behave exactly as now.

I'm making this opt-in through a public boolean property, defaulting to false, and not changing the default. The subclass that builds on this class calls `base.ReadAsync(tmp, 0, ReportLength, token)`. It probably relies on one call meaning one report, for example when it waits for the answer to its cancel record. With `count` equal to `ReportLength` nothing would be left over anyway. Still, keeping the old semantics by default means no existing behaviour moves at all. I considered pushing the leftover back into `readQueue`. The queue has no put-back-at-front operation, though, and re-enqueueing at the tail would reorder reports. A small pending slot next to the queue is simpler and keeps the order right.

The state is a `pendingReport` array plus a `pendingOffset` index into it. `ReadAsync` first checks the slot. If a report is pending, it takes that report and starts at the stored offset. Otherwise it dequeues as before and starts at 1 to skip the report ID. The available length becomes `data.Length - start`, and `l` is clamped against that. The copy uses `start` instead of the literal 1. The slot is cleared whenever it is consumed. It is refilled only when the setting is on and `l` is smaller than what was available, with the offset advanced by `l`. A partially read report can therefore be drained over several calls. The leftover always lies inside the part of the report after the ID byte, so the ID never leaks into the data.

There are a few edge cases. A zero-count read with the setting on dequeues a report and parks it untouched. That seems like the right outcome, and it is better than today, where a zero-count read discards a whole report. If the setting is switched off while a leftover is parked, the next read still returns the leftover once, because the slot is checked before the flag. That avoids losing data at the moment of switching. Like the rest of the class, the slot is not safe against concurrent readers. Two simultaneous `ReadAsync` calls were never meaningful on this stream anyway.

`Flush` has to change as well. Its comment says it throws away reports that have been received but not yet read. A parked leftover falls under that description, so `Flush` clears the slot together with `readQueue`, and I'm updating its comment. The comment in `ReadAsync` that states unread parts are always dropped becomes conditional and needs rewording. `Dispose` needs nothing extra, because reads after disposal already throw before the slot is touched.

Tests should pin several things. With the default setting, a short read followed by a second read must still skip to the next report. With the setting on, short reads must return consecutive slices of one report until it is exhausted, and only then move on. A zero-count read must not lose data. `Flush` must discard a parked leftover. A read with `count` of at least `ReportLength` must return exactly `ReportLength` bytes in both modes.

@@ -22,6 +22,9 @@
         readonly FileStream stream;
         bool disposed;
         readonly AsyncConcurrentQueue<byte[]> readQueue = new AsyncConcurrentQueue<byte[]>();
+        // Report whose remaining bytes did not fit into the last read, and where they start.
+        byte[] pendingReport;
+        int pendingOffset;
         #endregion
 
         public UsbHidDevice(string path, int reportLen)
@@ -58,6 +61,12 @@
         public override long Position { get => throw new NotSupportedException(); set => throw new NotSupportedException(); }
         public int ReportLength { get; private set; }
 
+        /// <summary>
+        /// When true, the bytes of a report that do not fit into a read are kept and returned by
+        /// the next read instead of being dropped. Defaults to false.
+        /// </summary>
+        public bool KeepUnreadReportData { get; set; }
+
         #endregion
 
         #region Methods 
@@ -69,7 +78,9 @@
                 throw new ObjectDisposedException(GetType().FullName);
             }
 
-            // Throws away reports that have been received but not yet read.
+            // Throws away reports that have been received but not yet read, including any kept
+            // remainder of a partially read report.
+            pendingReport = null;
             readQueue.Clear();
             stream.Flush();
         }
@@ -96,16 +107,36 @@
                 throw new InvalidDataException("offset + count exceeds buffer length");
             }
 
-            // Waits for the next queued report and returns at most one report per call. Any part
-            // that doesn't fit in count is dropped, not kept for later.
-            var data = await readQueue.DequeueAsync(token);
+            byte[] data;
+            int start;
+            if (pendingReport != null)
+            {
+                // Continues a report that did not fit into the previous read.
+                data = pendingReport;
+                start = pendingOffset;
+                pendingReport = null;
+            }
+            else
+            {
+                // Waits for the next queued report and returns at most one report per call. Any
+                // part that doesn't fit in count is dropped unless KeepUnreadReportData is set.
+                data = await readQueue.DequeueAsync(token);
+                // Skips byte 0, which holds the report ID.
+                start = 1;
+            }
             // we need to avoid "toleration"
 			//records of the Microsoft USB HID driver. Therefore, we only ever read
 			//max. 'ReportLength' bytes from the HIS device and copy
 			//the content into the buffer supplied to this function.
-            var l = count > data.Length - 1 ? data.Length - 1 : count;
-            // Skips byte 0, which holds the report ID.
-            Array.Copy(data, 1, buffer, offset, l);
+            var available = data.Length - start;
+            var l = count > available ? available : count;
+            Array.Copy(data, start, buffer, offset, l);
+
+            if (KeepUnreadReportData && l < available)
+            {
+                pendingReport = data;
+                pendingOffset = start + l;
+            }
 
             return l;
         }
